The LDT 2 test reads summary fields only from the first report, and only through GetReportInfo. For the second report it just checks that the RTF from ReportInfo.Create contains two phrases. Nothing ensures that Create, which works from the file list's content attribute and the sender, reads the same fields as GetReportInfo for every report. Nothing ensures either that GetContainedReports finds as many reports as the list names. The test should pin both.

The first test writes an LDT 2 file and builds the file list from it, with two report elements named 4711 and 4712. It then calls Report.GetContainedReports on the path and the decoded text, takes element [0], and compares its five summary fields as one tuple against fixed values. The second summary path, ReportInfo.Create, gets only the content attribute of reports[1] and the sender "12345". Its result is checked solely by searching its RTF for "Kontrolle empfohlen" and "Teilbefund". The file list and GetContainedReports split the same file on their own. If one of them cut a report boundary differently, or Create mapped a field differently from GetReportInfo, this test would still pass. For example, report 4712 could come back with its last name in the first-name slot, or GetContainedReports could return a third, empty report.

I want two sharper checks. First, the count from GetContainedReports must equal the number of report elements in the list. Second, for each index, Create over that element's content must give the same Type and the same five fields as GetReportInfo on the matching contained report. I compare the two paths with each other rather than adding fixed values for report 4712. The only field of that report the test already knows is that "Teilbefund" appears somewhere in its RTF, and guessing the rest would make the test brittle. The fixed tuple for the first report stays exactly as it is, and so do the two RTF phrase checks.

The same five-field tuple is now built three times: once against the literal and twice in the loop. So I move it into a small private static helper placed beside Read, in the same style as the existing V helper that turns a content string into a version tuple. The fields compare equal to string literals today, so they are probably plain strings, and the helper returns a tuple of five strings. For the count I use LINQ's Count(), so it works whether GetContainedReports returns an array or a list. Indexing with [i] is already used as [0], so that part is safe.

With the current lines, only reports[1] goes through Create and only its RTF is inspected. With the new lines, Create runs for index 0 and index 1. For index 0 the result must match ("Müller", "Hans", "01.02.1960", "Endbefund", "05.12.2026"), because GetReportInfo on contained[0] already has to equal that literal. For index 1 it must match whatever GetReportInfo reads for 4712, so a mismatch in any one field now fails. The loop bound is reports.Count, and the count assertion comes first, so indexing contained[i] cannot go out of range.

The comment above GetContainedReports and the one above Create describe what is checked, so both have to be reworded to mention the count and the per-report agreement. The sender stays "12345" for every Create call, which is the name the list gives the sender element.

@@ -26,6 +26,9 @@
         /// </summary>
         private static string Read(string path) => File.ReadAllText(path, ReportInfo.GetLdtEncodingFromFilename(path));
 
+        /// <summary>The summary fields of a report as one tuple, so two summaries compare in a single assert.</summary>
+        private static (string, string, string, string, string) Fields(ReportInfo info) => (info.LastName, info.FirstName, info.BirthDate, info.ReportState, info.ReportDate);
+
         [Fact]
         public void Ldt2FileListHasOneReportPerOrderAndReportInfoReadsItsFields()
         {
@@ -40,14 +43,23 @@
                 var reports = sender.SelectNodes("report").Cast<XmlElement>().ToList();
                 Assert.Equal(new[] { "4711", "4712" }, reports.Select(r => r.GetAttribute("name")));
 
-                // GetContainedReports takes the path and the text decoded as above. The first
-                // report supplies the summary fields, which are compared as one tuple.
-                ReportInfo info = Report.GetContainedReports(path, Read(path))[0].GetReportInfo();
+                // GetContainedReports takes the path and the text decoded as above. It must find as
+                // many reports as the file list names, and the first one supplies the summary
+                // fields, which are compared as one tuple.
+                var contained = Report.GetContainedReports(path, Read(path));
+                Assert.Equal(reports.Count, contained.Count());
+                ReportInfo info = contained[0].GetReportInfo();
                 Assert.Equal(ReportInfo.ReportType.Ldt2, info.Type);
-                Assert.Equal(("Müller", "Hans", "01.02.1960", "Endbefund", "05.12.2026"), (info.LastName, info.FirstName, info.BirthDate, info.ReportState, info.ReportDate));
+                Assert.Equal(("Müller", "Hans", "01.02.1960", "Endbefund", "05.12.2026"), Fields(info));
                 // Create builds a summary from a report element's content attribute and the sender
-                // alone, without reopening the file. Here the second report's RTF must hold both
-                // expected phrases.
+                // alone, without reopening the file. For every report it must read the same fields
+                // as GetReportInfo does, and the second report's RTF must hold both expected phrases.
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    ReportInfo created = ReportInfo.Create(ReportInfo.ReportType.Ldt2, reports[i].GetAttribute("content"), "12345");
+                    Assert.Equal(ReportInfo.ReportType.Ldt2, created.Type);
+                    Assert.Equal(Fields(contained[i].GetReportInfo()), Fields(created));
+                }
                 string rtf = ReportInfo.Create(ReportInfo.ReportType.Ldt2, reports[1].GetAttribute("content"), "12345").ToRtf();
                 Assert.Contains("Kontrolle empfohlen", rtf);
                 Assert.Contains("Teilbefund", rtf);
